The inventory scenario runs creation, change, removal and deletion in a single test. A failure in an early step hides the later ones, and the product that should stay untouched by a change is removed before anyone looks at it. I want creation, changing a line, and removing a line followed by deletion to be reported as separate tests that do not disturb each other. Changing one product must be shown to store the new prices and leave the other product's line alone, and removing a product twice must notify. Every existing check has to survive.

The present test, Inventario_da_data_traz_o_estoque_e_o_custo_dos_produtos_e_aceita_alteracao_e_remocao, is one long chain. It creates an inventory dated tomorrow, checks the lines, changes produto1, removes produto2, reads the inventory back, deletes it and checks that the date no longer finds it. xUnit stops a test at the first failed assertion, so a wrong cost on creation means nobody learns whether changing, removing or deleting still works.

The chain also loses coverage through its order. AlterarProduto is called for produto1 and RemoverProdutoInventarioPorId for produto2 straight after, and only then does the test call RecuperarPorId. By that time the one other line whose values the test knows is gone. If the change wrongly wrote its values to every line of the inventory, the test would still pass: produto1 would show the expected numbers and produto2 would be absent as expected.

The check on the changed line is narrower than it looks too. The call sends Quantidade 7, Preco 3 and PrecoVenda 5, but the assertion compares only Quantidade, Total and TotalVenda with 7, 21 and 35. Suppose the service computed the totals from the new prices but kept the old Preco of 10 on the line. The read would give 7, 10, 21, 5, 35 and the present assertion would accept it. Comparing all five values against 7, 3, 21, 5, 35 rejects it, and it is the same tuple shape the creation check already uses.

For the untouched line the expected values follow from what the creation check relies on. produto2 starts with a stock of 2, and the products come out at a cost of 10 and a sale price of 15, so its line should read 2, 10, 20, 15, 30 after produto1 changes. If the change leaked, it would read 7, 3, 21, 5, 35 instead and fail. The creation test today checks only the quantity of produto2, so this also pins its prices and totals for the first time. I assume NovoProduto gives both products the same cost and price, which is probably so since both calls differ only in the stock.

I could keep the single test and just read the inventory once more between the change and the removal. That closes the second gap but leaves the first, and the chain gets longer. Splitting by operation fits better: one test for creation, one for changing a line, one for removing a line and then deleting the inventory. I keep the last two steps together because deletion needs an inventory anyway and its check is a single lookup. The shared opening, a new employee, Criar at 15:00 and a lookup by the bare date, moves to a private helper, so the day-versus-time matching is exercised by all three.

Independence needs care because the tests share the database behind the fixture. I give each test its own date: one, two and three days ahead. If one fails halfway and leaves its inventory behind, the others still look up a different day. All three dates lie after today, so the reason the present comment gives for tomorrow, that nothing has moved after it, holds for the later ones as well. The first two tests also delete their inventory at the end, so a passing run leaves none of these inventories behind, as today.

The removal test gains one more case. After produto2 is removed, a second removal with the same ids should notify with "Produto não encontrado!". This exercises an inventory that exists but does not hold the product. I expect the service to look the line up by both ids, so it should answer with that message, but that is an inference about the service and has to be checked when the test first runs. The test also asserts that produto1 is still present, which the old chain covered only through its Single lookup.

The check that lines come back sorted by product name stays with the change test, and it becomes a little stronger there. In the old order it ran after produto2 was gone, so with no other products in the database it would have compared a single line with itself. Now both products are in the list, which guarantees at least two lines to order.

Nothing that exists is loosened. The open-inventory check with the employee's name stays in the creation test, the absence of produto2 after removal and the null lookup by date stay in the last one, and each service call still has to finish without notifications. The visible difference is in the test report: the old long name gives way to three names, each saying which operation broke.

@@ -25,21 +25,26 @@
             _fixture = fixture;
         }
 
-        [Fact]
-        public void Inventario_da_data_traz_o_estoque_e_o_custo_dos_produtos_e_aceita_alteracao_e_remocao()
+        // Each test passes its own future date, so one that fails halfway leaves no inventory on
+        // the date of another.
+        private InventarioViewModel CriarInventario(DateTime data)
         {
             // The employee who opens the inventory. The open-inventory list is expected to show
             // this employee's name.
             var funcionarioId = Dados.NovoFuncionario(_fixture);
+            // The inventory is created at 15:00 on the date but looked up by the bare date, so the
+            // lookup has to match on the day, not the exact time.
+            _fixture.Executar<IInventarioApplicationService>(s => s.Criar(new NovoInventarioViewModel { EmpresaId = 1, FuncionarioId = funcionarioId, DataInventario = data.AddHours(15) })).SemNotificacoes();
+            return _fixture.Consultar<IInventarioApplicationService, InventarioViewModel>(s => s.RecuperarPorDataInventario(1, data));
+        }
+
+        [Fact]
+        public void Inventario_da_data_traz_o_estoque_e_o_custo_dos_produtos()
+        {
             var produto1 = Dados.NovoProduto(_fixture, estoque: 4);
             var produto2 = Dados.NovoProduto(_fixture, estoque: 2);
             // Dated tomorrow: nothing moved after that date, so each line holds today's stock.
-            var data = DateTime.Today.AddDays(1);
-            // The inventory is created at 15:00 on the date but looked up by the bare date, so the
-            // lookup has to match on the day, not the exact time.
-            _fixture.Executar<IInventarioApplicationService>(s => s.Criar(new NovoInventarioViewModel { EmpresaId = 1, FuncionarioId = funcionarioId, DataInventario = data.AddHours(15) })).SemNotificacoes();
-
-            var inventario = _fixture.Consultar<IInventarioApplicationService, InventarioViewModel>(s => s.RecuperarPorDataInventario(1, data));
+            var inventario = CriarInventario(DateTime.Today.AddDays(1));
             var linha = inventario.Produtos.Single(x => x.ProdutoId == produto1.Id);
             // 4 units at a cost of 10 give a Total of 40, and at a sale price of 15 give a
             // TotalVenda of 60.
@@ -48,17 +53,47 @@
             Assert.Equal(2m, inventario.Produtos.Single(x => x.ProdutoId == produto2.Id).Quantidade);
             Assert.Contains(_fixture.Consultar<IInventarioApplicationService, List<InventarioBuscarViewModel>>(s => s.RecuperaInventariosAbertos(1)), x => x.Id == inventario.Id && x.NomeFuncionario != null);
 
+            _fixture.Executar<IInventarioApplicationService>(s => s.EliminarInventario(inventario.Id)).SemNotificacoes();
+        }
+
+        [Fact]
+        public void Alteracao_de_produto_recalcula_a_linha_dele_e_preserva_a_do_outro()
+        {
+            var produto1 = Dados.NovoProduto(_fixture, estoque: 4);
+            var produto2 = Dados.NovoProduto(_fixture, estoque: 2);
+            var inventario = CriarInventario(DateTime.Today.AddDays(2));
+
             // Quantity 7 at a cost of 3 and a sale price of 5 must give Total 21 and TotalVenda
             // 35, so the totals are recomputed from the new values, not kept.
             _fixture.Executar<IInventarioApplicationService>(s => s.AlterarProduto(inventario.Id, new InventarioProdutoViewModel { ProdutoId = produto1.Id, Quantidade = 7, Preco = 3, PrecoVenda = 5 })).SemNotificacoes();
+
+            var lido = _fixture.Consultar<IInventarioApplicationService, InventarioViewModel>(s => s.RecuperarPorId(inventario.Id));
+            var linha = lido.Produtos.Single(x => x.ProdutoId == produto1.Id);
+            Assert.Equal((7m, 3m, 21m, 5m, 35m), (linha.Quantidade, linha.Preco, linha.Total, linha.PrecoVenda, linha.TotalVenda));
+            // The line of the other product keeps its stock, cost and sale price.
+            linha = lido.Produtos.Single(x => x.ProdutoId == produto2.Id);
+            Assert.Equal((2m, 10m, 20m, 15m, 30m), (linha.Quantidade, linha.Preco, linha.Total, linha.PrecoVenda, linha.TotalVenda));
+            // The lines come back sorted by product name.
+            Assert.Equal(lido.Produtos.OrderBy(x => x.NomeProduto).Select(x => x.ProdutoId), lido.Produtos.Select(x => x.ProdutoId));
+
+            _fixture.Executar<IInventarioApplicationService>(s => s.EliminarInventario(inventario.Id)).SemNotificacoes();
+        }
+
+        [Fact]
+        public void Remocao_de_produto_tira_so_a_linha_dele_e_eliminacao_apaga_o_inventario()
+        {
+            var produto1 = Dados.NovoProduto(_fixture, estoque: 4);
+            var produto2 = Dados.NovoProduto(_fixture, estoque: 2);
+            var data = DateTime.Today.AddDays(3);
+            var inventario = CriarInventario(data);
+
             _fixture.Executar<IInventarioApplicationService>(s => s.RemoverProdutoInventarioPorId(inventario.Id, produto2.Id)).SemNotificacoes();
 
             var lido = _fixture.Consultar<IInventarioApplicationService, InventarioViewModel>(s => s.RecuperarPorId(inventario.Id));
-            linha = lido.Produtos.Single(x => x.ProdutoId == produto1.Id);
-            Assert.Equal((7m, 21m, 35m), (linha.Quantidade, linha.Total, linha.TotalVenda));
+            Assert.Contains(lido.Produtos, x => x.ProdutoId == produto1.Id);
             Assert.DoesNotContain(lido.Produtos, x => x.ProdutoId == produto2.Id);
-            // The lines come back sorted by product name.
-            Assert.Equal(lido.Produtos.OrderBy(x => x.NomeProduto).Select(x => x.ProdutoId), lido.Produtos.Select(x => x.ProdutoId));
+            // The inventory exists but no longer holds the product, so a second removal notifies.
+            Assert.Contains(_fixture.Executar<IInventarioApplicationService>(s => s.RemoverProdutoInventarioPorId(inventario.Id, produto2.Id)), n => n.Value == "Produto não encontrado!");
 
             _fixture.Executar<IInventarioApplicationService>(s => s.EliminarInventario(inventario.Id)).SemNotificacoes();
             // Once the inventory is deleted, a lookup by its date returns null.
